Out-of-range progress ids are dropped silently. A tortoise id outside 1 to 34, or a negative one, is accepted but can never be saved, so it disappears after a restart. A secret id above 16 behaves the same way. A second found tortoise reported before the next frame silently replaces the first. These cases should fail loudly with a clear message, so broken level data is spotted during development rather than by players losing progress.

`SetFoundTortoise` stores any integer in `foundTortoise`, and its own comment says the next Update handles it. The save keys only go from tort1 to tort34. So an id such as 35, or a negative one, is probably added to the in-memory list for this session and then never written. The player sees the pippin counted, and on the next launch it is gone. `AddSecret` has the same gap. Its comment already says `SaveCompleteLevelCounter` only keeps ids up to 16, yet it takes any id without complaint. Both methods are setters through which other scripts report this progress, so they are where a wrong id should be caught. An error raised there carries the caller's stack trace. A check made later during saving would only show that something is missing.

I treat the two cases differently on purpose. An unsaveable tortoise id does real harm: it probably counts toward `neededTortoises` in memory and can trigger the tortoise reward for this session only. So `SetFoundTortoise` rejects it with `Debug.LogError` and returns, and any id already pending stays in place. Secret ids are different. The tortoise reward writes id 1 into the list directly, and a secret used only for one session cannot be ruled out, so refusing ids above 16 could break something that works today. `AddSecret` therefore still adds the id but logs a warning that names it and says it will not survive a restart. A warning fires only for an id that is actually new, so repeated calls with a known id stay quiet. `SaveGame` calls `AddSecret(3)`, which is in range, so that caller gets exactly what it gets now.

The pending slot holds one id, and a second call before the next Update silently overwrites the first. I keep that single-slot design, since changing it to a queue is a behaviour change and not error handling. Instead a warning is logged when a different non-zero id replaces one still pending. Passing 0 keeps its current meaning of clearing the slot, without a warning, because a caller may rely on it to cancel. The bounds 34 and 16 become named constants next to `foundTortoise`, each with a comment tying it to the save keys. That way the messages and the checks cannot drift apart from the range they describe.

Two examples. Today `SetFoundTortoise(35)` puts 35 in the pending slot, and the next Update probably adds it to the list; after a restart it is gone. With the new checks the call logs "tortoise id 35 is outside 1-34 and cannot be saved; it was ignored." and leaves the slot untouched. `AddSecret(20)` today adds 20 with no sign of trouble. With the new checks it still adds 20 and warns that the id is outside 1-16 and is lost on the next launch. `AddSecret(3)` and `SetFoundTortoise(12)` behave exactly as before.

A test should pin down four things. Ids 0, 1 and 34 are accepted. Ids -1 and 35 leave the pending slot unchanged. Overwriting 5 with 7 before an Update logs one warning. `AddSecret(17)` still lands in the list returned by `GetSecrets`.

@@ -176,6 +176,16 @@
     /// nothing is pending, so id 0 can never be recorded.
     /// </summary>
     int foundTortoise;
+
+    /// <summary>
+    /// Highest tortoise id that has a save key (tort1..tort34 are written by SaveFoundPippinCounter).
+    /// </summary>
+    const int highestTortoiseId = 34;
+
+    /// <summary>
+    /// Highest secret id that SaveCompleteLevelCounter maps to a secretN key.
+    /// </summary>
+    const int highestSavedSecretId = 16;
     /// <summary>
     /// Makes the StartUp-scene jump to the menu happen once. SetLanguage also sets it, so choosing
     /// a language does not trigger a second jump.
@@ -1383,12 +1393,17 @@
 
     /// <summary>
     /// Duplicates are ignored. The id reaches PlayerPrefs only through SaveCompleteLevelCounter,
-    /// which keeps ids up to 16.
+    /// which keeps ids 1 to 16. Any other new id is still added for this session, but a warning
+    /// is logged because it will be lost on the next launch.
     /// </summary>
     public void AddSecret(int newSecret)
     {
         if (!secrets.Contains(newSecret))
         {
+            if (newSecret < 1 || newSecret > highestSavedSecretId)
+            {
+                Debug.LogWarning("GameManagerWorld.AddSecret: secret id " + newSecret + " is outside 1-" + highestSavedSecretId + " and will not be saved; it is lost on the next launch.");
+            }
             secrets.Add(newSecret);
            
         }
@@ -1396,10 +1411,21 @@
 
     /// <summary>
     /// Handled on the next Update. Only one id is held, so a second call before that Update
-    /// replaces the first, and passing 0 does nothing.
+    /// replaces the first (a warning is logged), and passing 0 clears it. Ids below 0 or above 34
+    /// have no save key, so they are rejected with an error and any pending id is kept.
     /// </summary>
     public void SetFoundTortoise(int newInt)
     {
+        if (newInt < 0 || newInt > highestTortoiseId)
+        {
+            Debug.LogError("GameManagerWorld.SetFoundTortoise: tortoise id " + newInt + " is outside 1-" + highestTortoiseId + " and cannot be saved; it was ignored.");
+            return;
+        }
+
+        if (newInt != 0 && foundTortoise != 0 && newInt != foundTortoise)
+        {
+            Debug.LogWarning("GameManagerWorld.SetFoundTortoise: pending tortoise id " + foundTortoise + " is replaced by " + newInt + " before it was recorded.");
+        }
         foundTortoise = newInt;
     }
 
